Boolean switches only understand true and false as an explicit value. Someone who types "--x off" or "--x no" to turn a switch off gets it turned on when the raw arguments are read, with only a logged warning, which is the opposite of the request.

Make both ways of reading a boolean switch accept yes/no, on/off and 1/0 in any letter case. Absent switches, bare switches, true/false and unrecognised values keep their present outcome. The warning for an unusable value should say what is accepted, and whoever defines a switch should be able to show the accepted values in its help description.

The need starts in the GetValueForBooleanOption overload that takes raw arguments. It parses them against the one option, asks for the converted value inside a try block, and treats any exception as "the switch is on". That fallback suits noise after a bare switch, but it is wrong for a value that clearly means off. The person typing it states an intention, and the code does the reverse.

Take the arguments "--x" and "off". Today GetValueForOption is asked to turn "off" into a nullable bool. The library conversion knows only true and false, so it fails, the catch logs that the option is treated as true, and the method falls through to a true result. Under the new lines the single token "off" is looked up first, matches a word that means false, and the method returns false without a warning. The same holds for "no" and "0", while "yes", "on" and "1" give true directly instead of reaching true by way of a failed conversion and a misleading warning.

An input such as "--x maybe" shows what I deliberately leave alone. It matches no word, so the new lookup gives null, the library conversion runs as it does now and fails, and the result is still true with a warning. Rejecting it outright would be stricter, but callers may lean on the lenient outcome. The only difference is that the warning text goes on to list true/yes/on/1 and false/no/off/0, so that whoever reads the log knows what to type next time.

The lookup belongs in one private helper, because two overloads need it. The one that takes a ParseResult returns the converted value or true, with no catch around it. If only the raw-argument reader learned the words, the same command line could mean off in one place and something else in the other. With a helper that returns a nullable bool, both readers can chain it in front of the existing conversion with the null-coalescing operator, and neither changes shape.

I considered putting the words in the catch block, since that is where the unconvertible values end up today. That would make exceptions the normal route for perfectly good input, and the other overload has no catch block to extend. I also considered a custom parser on the option itself. These methods receive an option that is already built, though, so every definition would have to opt in at construction. Reading the token at the point where the value is wanted covers existing options without touching their definitions.

The helper works from the tokens attached to the option's result, and it only acts when there is exactly one. A bare switch has none, so the helper gives null, the library supplies no value, and both overloads arrive at true as they do now. With several values, as when the switch is repeated, I do not want to invent a rule about which one wins. The helper steps aside and the library decides as before.

True and false are left out of the word lists on purpose. The library already converts them, and keeping that path means "--x false" goes through exactly the call it goes through today. The helper adds vocabulary and does not replace the conversion. The comparison ignores case and surrounding whitespace, so "OFF" and "off" mean the same thing. Ordinal comparison is the right choice because these are fixed command words, and the machine's culture should have no say in them.

One consequence deserves attention. A token that follows a switch may have been meant as a separate positional argument. Today a stray "0" after "--x" is swallowed as an unusable value and the switch reads as on, whereas now it reads as off. I accept that, because the parser already attributes the token to the switch, and "--x 0" reads naturally as off. A caller that mixes positional numbers with bare switches would notice, so the summary comment has to state the accepted values plainly.

There is also a limit on the ParseResult side. The words are understood when the value is read, but the parse result itself probably still records a conversion error for "off", since the option's own type is unchanged. If a command refuses to run its handler on parse errors, that refusal would come before this method is ever called. It still has to be checked how the commands are invoked, and I would rather leave the parser's error reporting alone than silence it from here.

Accepted values are only useful if people can find them, so a definition needs a way to advertise them. AddDomain already sets the pattern by appending a bracketed note to the description and returning the option for chaining. I follow it with AddSwitchValues, which appends the same list that the warning uses. Both texts are built from the word arrays, so a later addition to the vocabulary cannot leave the help behind. It stays opt-in, and no existing description changes on its own.

The word arrays sit beside _paramAbbreviations and are private and read-only. _paramAbbreviations itself stays public and keeps its three characters, because CommandLineHelper trims arguments with it. Both public readers keep their signatures, and everything new is either private or an additional extension method, so existing callers compile as they are.

Tests should pin each word through both overloads, including a mixed-case one such as "Off", and confirm that an absent switch gives false and a bare one gives true. For raw arguments, "--x false" must stay false and "--x maybe" must stay true with a warning that names the accepted values. A last check should apply AddSwitchValues to an option with a description and confirm that the original text is kept with the list after it.

@@ -1,6 +1,7 @@
 /*
  * Adds extension methods for System.CommandLine options. They read an option's long and short
- * alias and read a nullable boolean switch from raw arguments or from a parse result. They also
+ * alias and read a nullable boolean switch from raw arguments or from a parse result, where the
+ * value may be true, false or a switch word such as yes, no, on or off. They also
  * chain validators, range checks and default values onto an option.
  */
 using System.CommandLine;
@@ -14,6 +15,10 @@
 	public static class OptionExtensionMethods
 	{
 		public static char[] _paramAbbreviations = { '\\', '/', '-' };
+
+		// Switch words: what a boolean switch accepts besides "true" and "false", in any letter case.
+		private static readonly string[] _trueWords = { "yes", "on", "1" };
+		private static readonly string[] _falseWords = { "no", "off", "0" };
 
 		/// <summary>
 		/// Takes the first alias starting with "--" and removes every "--"; First throws
@@ -36,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Parses args against this option alone. Absent gives false. A bare switch or a value that
-		/// fails to convert (logged as a warning) gives true. "--x false" gives false.
+		/// Parses args against this option alone. Absent gives false and a bare switch gives true.
+		/// The value may be true, false or a switch word, so "--x false" and "--x off" give false.
+		/// A value that is none of these is logged as a warning and gives true.
 		/// </summary>
 		public static bool GetValueForBooleanOption(this Option<bool?> option, string[] args)
 		{
@@ -46,7 +52,7 @@
 			{
 				try
 				{
-					var value = result.GetValueForOption(option);
+					var value = ReadSwitchWord(result, option) ?? result.GetValueForOption(option);
 					if (value.HasValue)
 					{
 						return value.Value;
@@ -55,13 +61,46 @@
 				catch (Exception e)
 				{
 					Log.Warn(Resources.AppName,
-						$"Treating bool option {option.Name} as true, potential provided value was incompatible.", e);
+						$"Treating bool option {option.Name} as true, potential provided value was incompatible. " +
+						$"Accepted values: {DescribeSwitchValues()}.", e);
 				}
 
 				return true;
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reads the option's value as a switch word. Gives null if there is no value, more than one
+		/// value, or a value that is not a switch word. "true" and "false" also give null, they are
+		/// left to the conversion of the library.
+		/// </summary>
+		private static bool? ReadSwitchWord(ParseResult parseResult, Option<bool?> option)
+		{
+			var tokens = parseResult.FindResultFor(option)?.Tokens;
+			if (tokens == null || tokens.Count != 1)
+			{
+				return null;
+			}
+
+			var word = tokens[0].Value.Trim();
+			if (_trueWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			if (_falseWords.Contains(word, StringComparer.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		private static string DescribeSwitchValues()
+		{
+			return $"true/{string.Join("/", _trueWords)} or false/{string.Join("/", _falseWords)}";
 		}
 
 		public static Option<T> AddValueValidator<T>(this Option<T> option, ValidateSymbolResult<SymbolResult> validator)
@@ -81,6 +120,15 @@
 			return o;
 		}
 
+		/// <summary>
+		/// Appends " [values: true/yes/on/1 or false/no/off/0] " to the description.
+		/// </summary>
+		public static Option<bool?> AddSwitchValues(this Option<bool?> option)
+		{
+			option.Description += $" [values: {DescribeSwitchValues()}] ";
+			return option;
+		}
+
 		public static Option<T> SetDefault<T>(this Option<T> option, Func<T> getDefaultValue)
 		{
 			// The factory runs once, immediately, so the default is fixed when the option is built
@@ -92,10 +140,13 @@
 		public static bool GetValueForBooleanOption(this Option<bool?> option, ParseResult? parseResult)
 		{
 			// The parse result is dereferenced without a null check; a present switch with no
-			// value counts as true.
+			// value counts as true. Switch words are tried before the conversion of the library,
+			// which only knows "true" and "false".
 			if (parseResult!.HasOption(option))
 			{
-				return parseResult.GetValueForOption(option) ?? true;
+				return ReadSwitchWord(parseResult, option)
+					?? parseResult.GetValueForOption(option)
+					?? true;
 			}
 
 			return false;
